Finding a line's position in the line collection, or checking that it is there, walks the collection from the start on every call. The class describes itself as meant for fast movement, yet on a large comparison each lookup costs more the further down the line sits. Repeated lookups in an unchanged collection should not slow down as it grows, and appending should stay cheap. Indexes, the result for a missing line, the first match for a repeated line and the errors on removal must all stay the same. Simultaneous lookups from several threads need not be supported.

The class summary says this is a collection of lines for fast movement, but the operation that movement depends on is the slow one. IndexOf hands the value to List.IndexOf, which compares entries from position 0 until one matches. Contains does the same through List.Contains, and Remove has to find its line in the same manner before it can take it out.

The cost therefore follows the position of the line. With three lines A, B and C, asking for C compares three entries and returns 2, and asking again compares the same three entries. With tens of thousands of lines, a lookup near the bottom repeats tens of thousands of comparisons even though nothing has changed in between. A missing line is the worst case, since every entry is compared before -1 comes back.

The way the collection is used favours something better. The comparer fills its result by calling Add line after line, and the view fills its visible lines the same way. Collections are mostly built by appending and then consulted, probably through IndexOf whenever the current line has to be turned into a row. Positions learned once stay true for a long time.

So I want the collection to remember positions itself. A Hashtable, positions_, maps a line to the index of its first occurrence, and indexedCount_ says how many lines from the start have been entered. Everything below that count is known and everything from it onwards is not. Hashtable lives in System.Collections, which is already imported, so nothing new comes in.

I prefer to fill the table lazily, inside IndexOf, over filling it on every Add. A collection that is only enumerated then never pays for it. IndexOf first asks the table and, if there is no answer, continues the walk from indexedCount_, recording each line as it goes and stopping at the match. For A, B and C, the first request for C records 0, 1 and 2 and returns 2, and the second is a single hash lookup that also returns 2. Once the whole collection is recorded, a missing line costs one hash lookup and still gives -1.

Repeated lines need care, because today the earliest occurrence wins. I record a line only if the table does not hold it yet, so for A, B, A the entry for A stays at 0 even after the walk reaches index 2. A hit in the table is safe to return straight away: the recorded part is always a prefix, so no earlier occurrence can exist beyond it.

The harder half is keeping the table true when the collection changes. Doing that only in Insert, Remove and the indexer setter would not be enough, because CollectionBase also offers Clear and RemoveAt publicly, and the untyped IList is a further way in. The protected OnInsert, OnRemove, OnSet and OnClear methods run for all of these, so that is where the upkeep belongs.

Those methods run before the change takes place, which suits me. ForgetFrom walks back from the end of the recorded part to the affected index while the old lines still sit at their old places, and drops an entry only if it points at the place being left. If the operation then fails for some reason, the table merely knows less than it could, which is harmless. An append arrives with an index equal to Count, which indexedCount_ never exceeds, so nothing is forgotten.

Take A, B, C fully recorded and insert X at index 1. ForgetFrom(1) drops C and then B, leaving A at 0 and indexedCount_ at 1. Asking for C then walks X, B, C and returns 3, which is what the plain scan returns for A, X, B, C. For A, B, A, removing index 2 leaves the entry for A alone because it points at 0, while removing index 0 forgets everything, and A is then found at 1.

I considered simply clearing the whole table on every change, which is shorter. It would throw away a valid prefix when something near the bottom is removed, and the next lookup would start again from zero. Forgetting only the tail costs about as much as the shifting that insertion and removal already do. Replacing a line through the indexer does become dearer, since it also forgets the tail, but patching one entry in place would need a search for other occurrences of the same line, and I do not think that complexity is worth it.

Remove can use the known position and call RemoveAt, which spares the second scan. When the position is -1 I still pass the value to List.Remove, so a line that is not in the collection, or a null, is refused by the base collection with the same exceptions as today. Contains becomes a check that IndexOf gives zero or more. IndexOf must answer a null itself, because a Hashtable does not accept a null key, and the answer is -1 as it is now.

One assumption has to be checked in TreeLine. A Hashtable relies on GetHashCode agreeing with Equals and not changing while the line is stored. If TreeLine keeps the default reference identity, which is probable for an object that represents a row, this holds. If it overrides Equals, the hash has to match and must not depend on state that changes, such as whether the line is expanded.

The other consequence is that a lookup now writes to private state. Two threads calling IndexOf on the same collection at once were harmless readers before, and would now need a lock. Building a result on one thread and handing it over afterwards is still fine. I see no reason to put locking into a collection that probably serves a view, so I state the restriction in the class summary instead.

A test should compare IndexOf with a plain scan after each step of a mixed sequence: appends, an insertion at the start and in the middle, a replacement through the indexer, RemoveAt, Remove and Clear followed by refilling. It should include a line stored twice with each of its occurrences removed in turn, a missing line and a null for IndexOf and Contains, and Remove of an absent line still throwing. Lookups have to happen between the changes, otherwise the table is empty and the upkeep goes untested.

@@ -6,11 +6,24 @@
   /// <summary>
   /// Коллекция строк(для быстрого перемещения)
   /// Элементы коллекции имеют ссылки на два элемента которые расположены в крайних панелях векторной иерархии объетов
+  /// Позиции найденных строк запоминаются, поэтому поиск изменяет внутреннее состояние коллекции
+  /// и не рассчитан на одновременный вызов из нескольких потоков
   /// </summary>
   /// <version major="1" minor="1" build="1" description="Начальный вариант" />
+  /// <version major="1" minor="1" build="2" description="Быстрый поиск позиции строки" />
   public class Lines : CollectionBase
   {
     /// <summary>
+    /// Известные позиции: ключ - строка, значение - индекс ее первого вхождения
+    /// </summary>
+    private Hashtable positions_ = new Hashtable();
+
+    /// <summary>
+    /// Количество строк от начала коллекции, позиции которых уже известны
+    /// </summary>
+    private int indexedCount_ = 0;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <version major="1" minor="1" build="1" description="Начальный вариант" />
@@ -27,7 +40,7 @@
     public int Add( TreeLine line )
     {
       // Returns the position the line was stored at; lines are kept in the order they are added,
-      // so the index is the row order.
+      // so the index is the row order. Appending leaves all known positions valid.
       return List.Add(line);
     }
 
@@ -48,6 +61,7 @@
       }
       set
       {
+        // Known positions from index on are dropped in OnSet.
         List[index] = value;
       }
     }
@@ -60,8 +74,30 @@
     /// <version major="1" minor="1" build="1" description="Начальный вариант" />
     public int IndexOf( TreeLine value )
     {
-      // Find the 0 based index of the item.
-      return( List.IndexOf(value) );
+      // Find the 0 based index of the item. Null is never stored and cannot be a Hashtable key.
+      if ( value == null )
+        return -1;
+
+      object position = positions_[value];
+      if ( position != null )
+        return (int)position;
+
+      // Not known yet: continue from the first line that has not been recorded.
+      while ( indexedCount_ < Count )
+      {
+        int index = indexedCount_;
+        object line = List[index];
+
+        // Only the first occurrence of a repeated line is recorded.
+        if ( !positions_.ContainsKey(line) )
+          positions_.Add(line, index);
+        indexedCount_++;
+
+        if ( line.Equals(value) )
+          return index;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -73,6 +109,7 @@
     public void Insert(int index, TreeLine value)
     {
       // Insert the item into the collection at index.
+      // The lines after it shift, their known positions are dropped in OnInsert.
       List.Insert(index, value);
     }
 
@@ -84,7 +121,12 @@
     public void Remove( TreeLine value )
     {
       // Remove the item from the collection.
-      List.Remove( value );
+      int index = IndexOf(value);
+      if ( index >= 0 )
+        RemoveAt(index);
+      else
+        // The base collection refuses a missing line or null with its own exception.
+        List.Remove( value );
     }
 
     /// <summary>
@@ -96,7 +138,48 @@
     public bool Contains( TreeLine value )
     {
       // Check to see if the collection contains the item.
-      return( List.Contains( value ) );
+      return( IndexOf( value ) >= 0 );
+    }
+
+    /// <summary>
+    /// Перед вставкой: строки начиная с index сдвигаются
+    /// </summary>
+    /// <version major="1" minor="1" build="2" description="Быстрый поиск позиции строки" />
+    protected override void OnInsert(int index, object value)
+    {
+      ForgetFrom(index);
+      base.OnInsert(index, value);
+    }
+
+    /// <summary>
+    /// Перед удалением: строки после index сдвигаются
+    /// </summary>
+    /// <version major="1" minor="1" build="2" description="Быстрый поиск позиции строки" />
+    protected override void OnRemove(int index, object value)
+    {
+      ForgetFrom(index);
+      base.OnRemove(index, value);
+    }
+
+    /// <summary>
+    /// Перед заменой строки
+    /// </summary>
+    /// <version major="1" minor="1" build="2" description="Быстрый поиск позиции строки" />
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      ForgetFrom(index);
+      base.OnSet(index, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Перед очисткой коллекции
+    /// </summary>
+    /// <version major="1" minor="1" build="2" description="Быстрый поиск позиции строки" />
+    protected override void OnClear()
+    {
+      positions_.Clear();
+      indexedCount_ = 0;
+      base.OnClear();
     }
 
     /// <summary>
@@ -137,6 +220,26 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Забывает известные позиции начиная с указанной
+    /// </summary>
+    /// <param name="index">Индекс первой строки, позиция которой станет неверной</param>
+    /// <version major="1" minor="1" build="2" description="Быстрый поиск позиции строки" />
+    private void ForgetFrom(int index)
+    {
+      // Must run before the collection changes, while the lines are still at their known positions.
+      while ( indexedCount_ > index )
+      {
+        indexedCount_--;
+        object line = List[indexedCount_];
+
+        // A repeated line keeps its entry when the first occurrence is elsewhere.
+        object position = positions_[line];
+        if ( position != null && (int)position == indexedCount_ )
+          positions_.Remove(line);
+      }
+    }
   }
 
 }
